The row of page dots on the teleporter screen only displays the current page. To reach a distant page the player has to press an arrow once per page, although the dots look like something to click. Let a click on a dot scroll straight to its page, with a faint highlight under the mouse so it is clear the dot responds. The row also fails beyond three pages: it sits off-centre, and later pages have no dot at all. The current page should always be marked. With three pages or fewer, the layout should stay as it is now.

The dots are drawn entirely in Update. It rounds the eased offset to a whole page in num2, then loops over the slots in CircleFill and CircleOutline. The slot whose index equals num2 has its fill eased toward 1, and every other slot has its fill eased toward 0. Nothing in that loop depends on the mouse. The input side moves the requested scroll position in steps of 512, as the Right arrow does by adding 512 to clippingPanelOffsetXTarget. The dots therefore report the page but give no way to choose one.

The second weakness is in the comparison itself. Slot k is treated as page k, and the comment beside the loop admits that pages past the third have no dot. Once num2 reaches 3, no slot matches and all the fills fade out. The positions go wrong as well, because the centring uses num / 2, which counts pages rather than the dots that exist.

These two problems belong together. If I made the dots clickable and left the mapping alone, a list with five pages would offer direct access to the first three and nothing for the rest. What is needed is a relation between slot and page that Update and DoInput share. I keep two small fields for it: firstDotPage, the page the first slot stands for, and dotCount, the number of slots in use. Update writes both and DoInput only reads them, so a click always resolves against the row that was last laid out.

I considered allocating one dot per page instead. The page count follows maxX, which can change while the screen is in use, so that would mean creating and destroying textures as it moves, and a long row would eventually run toward the arrows. Three slots sliding over the pages keep the existing textures and the existing spacing of 60. The price is that with many pages the row no longer shows how many there are in total, which it does not show today either.

firstDotPage is num2 minus half of dotCount, clamped between 0 and num minus dotCount. This keeps the current page in the middle slot where possible and lets it move to the outer slots at either end of the list. With two or three pages the upper limit is 0, so slot k still stands for page k. With a single page dotCount is 0, the result is still 0, and no slot is tested for the mouse.

Take three pages with the first one showing. Under the present lines, reaching the last page takes two Right presses, each adding 512, for a target of 1024. With the new lines, a click on the third dot sets the target to (0 + 2) * 512, which is the same 1024 in one action. I assign an absolute position rather than adding a difference, so the result does not depend on any arrow presses still being eased in. The existing easing then carries the view there just as it does for an arrow.

Now take five pages with the last one showing, so num is 5 and num2 is 4. Today the centring gives x values of -120, -60 and 0 for the three dots, and none of them is filled because no slot index equals 4. With the new lines dotCount is 3 and firstDotPage is 4 - 1 clamped to at most 2, so it is 2. The slots stand for pages 2, 3 and 4 counted from zero, the third is filled, and the x values are -60, 0 and 60.

For the highlight, DoInput clears hoveredDot to -1 on every call and sets it again only when the mouse is captured and the point lies inside a dot's rect. Update eases the fill of that slot toward 0.4. I check for the current page first, so hovering over its dot does not dim it. An easing target of 0.4 is distinct from both the full fill and the empty outline, and it uses the same rate of 8 as the other two cases. The highlight is only as fresh as the last DoInput call, which I accept because the field is reset every time input is processed.

A click counts on mouseUpFrame, as it does for the arrows, and I clear that flag afterwards so the same release cannot also act on something tested later in the method. I test the rect of the outline rather than the fill, since the outline is what the player sees on an unselected slot; both are placed at the same position. The arrows play no sound in their click handling, so I add none for the dots.

There is one subtle case with more than three pages. While the view scrolls, num2 changes halfway through each page and the row may slide under a stationary mouse. From page 0 of five, clicking the third dot goes to page 2, after which that slot stands for page 3, and a second click moves on to it. That seems right to me, because the click always means the page the slot currently represents. If the list shrinks between layout and click, the requested position is still capped by maxX in Update.

The comments need to follow the behaviour. The header should mention the dots among the things DoInput tests and should separate page changes from load requests. The note on the requested scroll position should no longer credit the arrows alone. No public member changes, so Player/Screens.cs, which refers to the type by typeof, and src/PLScanner.cs, which casts a screen to it, are unaffected.

A test should pin down the slot mapping for one, two, three and five pages at the first, middle and last page, including the positions, which for two pages must remain -60 and 0. It should also check that a click on each shown dot requests exactly that page, that a hidden slot never reacts, that hovering without a click leaves the requested position alone, and that the highlight clears once the mouse is no longer captured.

@@ -3,8 +3,9 @@
  * scrolled 512-unit pages, plus a row of five crew-class icons. Update refreshes the list through
  * UpdateDetectedObjectList, which creates, lays out and destroys draw objects. It then eases the
  * clipping panel toward the selected page and sets the page dots and arrows. DoInput hit-tests the
- * mouse against the arrows, the class icons and each target's Select button, and passes a click to
- * PLLoader as a load request. That request's callback, LoadingScreenExecute or
+ * mouse against the arrows, the page dots, the class icons and each target's Select button. An arrow
+ * or dot click changes the requested page; an icon or button click goes to PLLoader as a load
+ * request. That request's callback, LoadingScreenExecute or
  * ClassTeleportLoadingScreenExecute, performs the teleport. Update does nothing until SetupUI has
  * assigned TeleportPanel, because UIIsSetup checks it.
  */
@@ -25,8 +26,9 @@
 	private UITexture Right;
 
 	/// <summary>
-	/// Filled page dots, one per page up to three; the dot for the current page fades in while the
-	/// others fade out.
+	/// Filled page dots, one per page up to three; the dot for the current page fades in, a dot
+	/// under the mouse fades to a partial fill, and the others fade out. With more than three pages
+	/// the dots stand for the pages starting at firstDotPage.
 	/// </summary>
 	private UITexture[] CircleFill;
 
@@ -43,10 +45,26 @@
 	private float clippingPanelOffsetX;
 
 	/// <summary>
-	/// Scroll position requested by arrow clicks, moved in steps of 512 and capped at maxX in
-	/// Update.
+	/// Scroll position requested by arrow clicks, which move it in steps of 512, or by page dot
+	/// clicks, which set it to that dot's page; capped at maxX in Update.
 	/// </summary>
 	private float clippingPanelOffsetXTarget;
+
+	/// <summary>
+	/// Number of page dots shown, set in Update: 0 for a single page, otherwise one per page up to
+	/// the number of dots that exist.
+	/// </summary>
+	private int dotCount;
+
+	/// <summary>
+	/// Page that the first dot stands for, set in Update; 0 unless there are more pages than dots.
+	/// </summary>
+	private int firstDotPage;
+
+	/// <summary>
+	/// Index of the dot under the mouse as of the last DoInput call, or -1 when there is none.
+	/// </summary>
+	private int hoveredDot = -1;
 
 	private UILabel ClassTargetText;
 
@@ -186,6 +204,24 @@
 			this.clippingPanelOffsetXTarget += 512f;
 			this.mouseUpFrame = false;
 		}
+		// Only the dots shown by the last Update are tested, so hidden ones never react. Hovering
+		// just marks the dot for Update to highlight; a click requests the page it stands for.
+		this.hoveredDot = -1;
+		for (int n = 0; n < this.dotCount; n++)
+		{
+			Rect uirectOfDot = base.GetUIRectOfWidget(this.CircleOutline[n]);
+			if (inCapturingMouse && PLUIScreen.PointWithinUIRect(point, uirectOfDot))
+			{
+				this.hoveredDot = n;
+				if (this.mouseUpFrame)
+				{
+					// An absolute position, so arrow clicks still being eased in do not matter.
+					this.clippingPanelOffsetXTarget = (float)(this.firstDotPage + n) * 512f;
+					this.mouseUpFrame = false;
+				}
+				break;
+			}
+		}
 		// Installed CPU components of the player ship; with no player ship the list is empty, so
 		// every class icon is marked unavailable.
 		List<PLShipComponent> list;
@@ -391,12 +427,25 @@
 		// Current page is the eased offset rounded to whole pages, so it switches halfway through
 		// a scroll.
 		int num2 = Mathf.RoundToInt(this.clippingPanelOffsetX / 512f);
-		// Only three dots exist, so pages past the third have no dot.
+		// Only three dots exist, so with more pages they slide along to keep the current page in
+		// the middle, stopping at the first and last page; 5 pages on the last one show pages 2 to
+		// 4, counted from 0.
+		this.dotCount = 0;
+		if (num > 1)
+		{
+			this.dotCount = Mathf.Min(num, Mathf.Min(this.CircleFill.Length, this.CircleOutline.Length));
+		}
+		this.firstDotPage = Mathf.Clamp(num2 - this.dotCount / 2, 0, num - this.dotCount);
 		for (int k = 0; k < Mathf.Min(this.CircleFill.Length, this.CircleOutline.Length); k++)
 		{
-			if (k == num2)
+			if (this.firstDotPage + k == num2)
 			{
 				this.CircleFill[k].alpha = Mathf.Lerp(this.CircleFill[k].alpha, 1f, Mathf.Clamp01(Time.deltaTime * 8f));
+			}
+			else if (k == this.hoveredDot)
+			{
+				// A partial fill shows that the dot can be clicked.
+				this.CircleFill[k].alpha = Mathf.Lerp(this.CircleFill[k].alpha, 0.4f, Mathf.Clamp01(Time.deltaTime * 8f));
 			}
 			else
 			{
@@ -423,9 +472,9 @@
 		{
 			if (this.CircleFill.Length > l && this.CircleOutline.Length > l)
 			{
-				// Centres the dots with integer division: 2 pages give x -60 and 0, and 3 pages
-				// give -60, 0 and 60.
-				float x = 60f * (float)(-(float)(num / 2) + l);
+				// Centres the dots with integer division: 2 pages give x -60 and 0, and 3 or more
+				// pages give -60, 0 and 60.
+				float x = 60f * (float)(l - this.dotCount / 2);
 				this.CircleFill[l].transform.localPosition = new Vector3(x, 210f);
 				this.CircleOutline[l].transform.localPosition = new Vector3(x, 210f);
 			}
